Phone numbers typed with ordinary separators come out mangled. "555-1234567" becomes "555--12-34567", and "(555) 123-4567" becomes "(55-5) -123-4567". The formatter should accept common punctuation and produce the usual 3-3-4 form. Plain ten-digit and already-dashed input must behave as before.

FormatePhoneNumber treats input with two or more dashes as already formatted and returns it unchanged. Any other input gets a dash inserted at index 6 and then at index 3. Those positions only make sense for a bare run of digits. With "555-1234567" the string splits into just two pieces, so the inserts still run. The first gives "555-12-34567" and the second gives "555--12-34567". With "(555) 123-4567" the inserts produce "(55-5) -123-4567". The mobile number field on the personal info view runs its text through this method. People commonly type spaces, parentheses, dots or a single dash there, so this case is a real gap.

One option is to rewrite the whole method around a strict digits-only pattern. That would change what happens today for short or odd input, which currently either gets the two inserts or throws. I want a narrower rule instead. The early return for two or more dashes stays first. Then I remove spaces, parentheses, dots and dashes. If exactly ten characters remain, I group those ten 3-3-4. Every other input falls through to the existing inserts on the original string. The stripping lives in a small private helper built on Regex.Replace, since the file already imports System.Text.RegularExpressions. A bare "5551234567" strips to itself and takes the new branch, but it still comes out as "555-123-4567", the same as today.

Edge cases: "555-123-4567" still returns unchanged through the first check. Eleven-digit or short input is untouched by the new branch, so it keeps its current result or exception. The helper does not check that the ten remaining characters are digits, which matches the method's current lack of checking. FormatSSNNumber and FormateStudentId stay as they are. Student IDs are longer than ten characters in at least one use, so this phone-specific rule should not spread to them. The comment above the phone logic needs to describe the new branch.

A test should pin down that "(555) 123-4567", "555.123.4567" and "555-1234567" all give "555-123-4567". It should also check that the existing "5551234567" and "555-123-4567" cases still hold.

@@ -64,13 +64,27 @@
             return ValidEmailRegex.IsMatch(email);
         }
 
+        /// <summary>
+        /// Removes the spaces, parentheses, dots and dashes people commonly type between the
+        /// groups of a number, so "(555) 123.4567" becomes "5551234567".
+        /// </summary>
+        private static string StripNumberSeparators(string Number)
+        {
+            return Regex.Replace(Number, @"[\s().-]", "");
+        }
+
         public static string FormatePhoneNumber(string PhoneNumber)
         {
-            // Input that already has two or more dashes comes back unchanged. Otherwise a dash
-            // goes in at index 6 and then at index 3, so "5551234567" becomes "555-123-4567".
-            // Input shorter than six characters throws.
+            // Input that already has two or more dashes comes back unchanged. Otherwise, when
+            // exactly ten characters remain after spaces, parentheses, dots and dashes are
+            // removed, those ten are grouped 3-3-4, so "5551234567", "(555) 123.4567" and
+            // "555-1234567" all become "555-123-4567". Any other input gets a dash at index 6
+            // and then at index 3. Input shorter than six characters throws.
             if (PhoneNumber.Split('-').Length >= 3)
                 return PhoneNumber;
+            string Digits = StripNumberSeparators(PhoneNumber);
+            if (Digits.Length == 10)
+                return Digits.Insert(6, "-").Insert(3, "-");
             else
                 return PhoneNumber.Insert(6, "-").Insert(3, "-");
         }
